Shutting down the realtime voice transport is not orderly. When the server closes first, disposing drops the connection without ever answering its close frame, so the server sees an abnormal end. When messages are still being sent, disposing does not wait for them: one in flight can fail on its way out even though it was written, and one still queued may never complete. Disposal should finish the handshake whichever side started it, let sends finish first, and always release the socket, within the present two-second cap. Sends that miss that window should fail rather than hang.

DisposeAsync attempts the close handshake only when `_socket.State` equals `WebSocketState.Open`. That covers the case where our side ends the session, but not the one where the server does. Once ReceiveAsync has read a close frame and returned null, the socket is in `CloseReceived`: the server has said goodbye and waits for our half. ClientWebSocket does not send that half by itself, so somebody has to call a close method, and here nobody does.

Take a server that sends a close frame with NormalClosure. ReceiveAsync returns null and the state becomes `CloseReceived`. Under the present condition the comparison with `Open` is false, the block is skipped, and `_socket.Dispose()` tears down the connection. The server sees its peer vanish in the middle of a handshake it started properly. With `CloseReceived` accepted as well, the same sequence reaches CloseAsync, which sends our frame with NormalClosure and "voice off" and has no further close frame to wait for, since that one is already in.

The second weakness is in the same method. SendAsync takes `_send` because only one send may be in flight, yet the closing frame is also a send and goes out without taking it. Disposing during a send therefore breaks the rule that the semaphore exists to keep. Worse, `_send.Dispose()` runs with no regard for who holds the semaphore or waits on it.

Consider two calls to SendAsync, the first writing and the second waiting its turn, when DisposeAsync runs. Today the semaphore is disposed under both. When the first call reaches its finally block, `_send.Release()` throws ObjectDisposedException, which hides the real outcome even if the write succeeded. The second call is in a worse place: disposing a SemaphoreSlim does not complete its pending asynchronous waiters, so that task can stay pending for good, and anything awaiting it stays with it. In the new order DisposeAsync waits for the semaphore, so the first send completes and releases normally. The second normally gets its turn before the close, because waiters are in practice served in order, though SemaphoreSlim does not promise that.

The wait must not be open-ended, because a stalled network can hold a send indefinitely. I create the timeout source before the wait, so a single two-second budget covers both the queue and the handshake, and the existing cap keeps its meaning. If the budget runs out while waiting, OperationCanceledException lands in the existing catch, no close frame is attempted, and the socket is disposed. That should make the stalled write fail. A flag records whether the semaphore was actually taken, so that DisposeAsync never releases a slot belonging to someone else.

For this to work the semaphore has to outlive the socket, so I stop disposing `_send`. SemaphoreSlim only holds something worth disposing when its AvailableWaitHandle is used, and the transport has no need of that handle, so leaving it to the garbage collector costs nothing. DisposeAsync releases its slot only after `_socket.Dispose()`. A sender still queued then gets its turn against a disposed socket and fails at once with ObjectDisposedException from the socket call. Releasing before the disposal would let such a sender slip in between the close and the teardown and fail in a less predictable way.

I considered answering the server's close frame inside ReceiveAsync, right where null is returned. It would be quicker for the server, but it would also shut our sending side while the caller may still be writing a last message, which `CloseReceived` permits. It would also make a read perform a send and wait on the semaphore. Leaving the reply to disposal keeps ReceiveAsync returning null exactly as it does, and the comment there can say where the answer comes from. The cost is that the reply waits until the transport is disposed, which the session probably does soon after reading null, though that still has to be checked.

The state check has to come after the semaphore is taken, not before. While DisposeAsync waits, a reader can receive the server's close frame, or a failing send can abort the socket, so a state read earlier could be stale. I also move the socket disposal into a finally block. The catch covers only WebSocketException and OperationCanceledException, and today any other exception from CloseAsync would leave the socket undisposed. Such an exception still propagates, but the socket goes first.

Callers will notice a little. The default session factory builds this transport with its parameterless constructor, which is unaffected. Disposing after a server close can now take up some of the two seconds where it returned almost immediately, and disposing during a send waits for that send. A second DisposeAsync finds the semaphore free and the state neither `Open` nor `CloseReceived`, so it falls through to a harmless repeated disposal.

Tests should use a local WebSocket server. One has the server send a close frame, reads until null, disposes, and asserts that the server receives a close frame with NormalClosure. Another has the server stop reading, so that a large send stalls with a second one queued behind it, then disposes and asserts that DisposeAsync returns in roughly two seconds and that both send tasks finish with an exception instead of staying pending. A third disposes while an ordinary send is under way and checks that the message arrives whole ahead of the close frame.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ClientWebSocket as a channel of whole text messages. ConnectAsync authenticates with a
  * bearer header, SendAsync writes complete UTF-8 messages, ReceiveAsync reassembles fragments into
- * one string, and DisposeAsync closes and releases the socket. Sends pass through a one-slot
- * semaphore, because a WebSocket allows only one send in flight at a time.
+ * one string, and DisposeAsync completes the close handshake and releases the socket. Sends and the
+ * closing frame pass through a one-slot semaphore, because a WebSocket allows only one send in
+ * flight at a time.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -16,6 +17,11 @@
 public sealed class WebSocketRealtimeTransport : IRealtimeTransport, IAsyncDisposable
 {
     private readonly ClientWebSocket _socket = new();
+    // Bounds the whole orderly shutdown: waiting for sends to finish plus the close handshake.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
+
+    // Never disposed: a sender may still hold or await it when the socket goes away, and disposing
+    // it would leave waiters pending. It owns no handle unless AvailableWaitHandle is used.
     private readonly SemaphoreSlim _send = new(1, 1);
 
     public WebSocketCloseStatus? CloseStatus => _socket.CloseStatus;
@@ -30,6 +36,8 @@
 
     public async Task SendAsync(string json, CancellationToken cancellationToken)
     {
+        // A send still queued when the socket is disposed gets its turn afterwards and fails on the
+        // socket call, so it never stays pending.
         await _send.WaitAsync(cancellationToken);
         try
         {
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// Reads one whole text message; null when the server closes the socket.
+    /// Reads one whole text message; null when the server closes the socket. The server's close is
+    /// answered by <see cref="DisposeAsync"/>.
     /// </summary>
     public async Task<string?> ReceiveAsync(CancellationToken cancellationToken)
     {
@@ -56,7 +65,8 @@
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 // A close frame ends reading with null, and any partial data already gathered is
-                // discarded.
+                // discarded. The frame is not answered here, because the caller may still be
+                // sending; DisposeAsync sends the reply.
                 return null;
             }
 
@@ -77,21 +87,34 @@
 
     public async ValueTask DisposeAsync()
     {
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+        var holdsSend = false;
         try
         {
-            // Attempts the close handshake only while open, capped at 2 s. Socket errors and the
-            // timeout are swallowed, so those failures still reach Dispose.
-            if (_socket.State == WebSocketState.Open)
+            // The closing frame is a send as well, so it waits for its turn like any other.
+            await _send.WaitAsync(timeout.Token);
+            holdsSend = true;
+
+            // Read the state only now, because it can change during the wait. Open means this side
+            // starts the handshake; CloseReceived means the server did and still awaits the reply.
+            if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
             {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
                 await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "voice off", timeout.Token);
             }
         }
         catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
         {
+            // The peer is gone or too slow, so the socket is dropped without a full handshake.
         }
-
-        _socket.Dispose();
-        _send.Dispose();
+        finally
+        {
+            // Dispose before releasing, so that a queued sender finds the socket already gone. If a
+            // stalled send kept the slot, disposing makes it fail and it releases the slot itself.
+            _socket.Dispose();
+            if (holdsSend)
+            {
+                _send.Release();
+            }
+        }
     }
 }
